Skill descriptions print their numbers with every decimal they have. A skill with a base of 10 and 1.125 per level reads "13.375%" at level 3, and designers can only avoid this by changing the balance values. Let each skill asset choose how many decimals its reached value shows, and whether trailing zeros are kept. Rounding the bracketed base and per-level calculation should be a separate choice. A non-zero value must never be displayed as zero. Existing assets must keep their current texts, and the values behind the skill effect must not change.

FormatValue receives a float and adds only the unit. Percentage puts the raw number into "{0}%", Seconds puts it into a localized template, and FlatNumber calls ToString on it. The only display setting it reads is valueType. Whatever decimals the arithmetic produces therefore end up in the text the player reads.

The decimals come from GetDynamicDescription, which computes SkillBaseValue + SkillPerLevelValue * characterLevel and passes the sum straight on. With a base of 10, a per-level value of 1.125 and Percentage, level 3 gives 13.375 and the text "13.375%", while level 8 gives 19 and the text "19%". The length of the number thus jumps from level to level. A designer who wants a tidy line can only pick rounder balance values, which is the wrong reason to change them.

I want the choice to sit on the asset next to valueType, because the right precision depends on the skill: a duration in seconds may need one decimal where a damage percentage needs none. A fixed rule inside FormatValue would be shorter, but it would alter the text of every skill at once. The mode therefore defaults to Exact, which is also the first enum member. Assets saved without the new fields should load with that default, so their descriptions stay as they are.

Besides Exact there are two modes, because trailing zeros are a matter of taste. TrimZeros with one decimal turns 13.375 into "13.4%" and 19 into "19%". FixedDecimals with one decimal gives "13.4%" and "19.0%", which keeps the width steadier when a player compares levels. The number of decimals is a separate field limited to 0 through 4. The Range attribute only governs the inspector, so I also clamp the value in code, since a negative count would make System.Math.Round throw.

Where the rounding happens matters. I round the finished sum in GetDynamicDescription and leave the base and per-level values alone before adding. Rounding 1.125 to 1.1 first and then multiplying by 3 would give 13.3, while the correctly rounded result is 13.4, and the gap would grow with the level. SkillBaseValue and SkillPerLevelValue are only read here, so the effect of a skill cannot shift because of a display option.

The calculation string has a different purpose: it explains how the reached value comes about. If it always followed the same rounding, the player would see 10% and 1.1% per level beneath 13.4%, and those figures do not add up. GetCalculationString therefore stays exact unless roundCalculation is set. The flag is useful for skills where a short line matters more than being able to check the sum. When it is on, the calculation uses the same mode and the same number of decimals as the reached value.

One consequence shows up where both texts are joined. CharacterSkinDefinition appends AddCalculation(true) to GetDynamicDescription(0), so a base of 10.125 with one decimal would read "10.1%" above a calculation that still starts with "10.125%". I accept that, because the second line then acts as the precise figure, and an asset that should look uniform can turn the flag on.

Small values need a rule of their own. A per-level value of 0.04 with one decimal rounds to 0, and the text would then claim that the skill gains nothing. When the rounded result is zero but the input is not, I return the input unrounded, so this example still reads "0.04%". The same rule covers small negative values, which would otherwise lose their meaning in the same way. A true zero is still formatted by the chosen mode, so FixedDecimals with one decimal shows "0.0%".

The Seconds template restricts how the helper can return its result. The localized text may contain a numeric format inside its placeholder, and such a format only works when string.Format receives a number. If I converted everything to a string up front, Exact could silently change its output. RoundForDisplay therefore returns an object: the untouched float when nothing is rounded, and finished text otherwise. With rounded text, a numeric format in the template has no effect, which is right because the asset has chosen its own precision. The return type is a little loose, but the method is private and has a single caller.

For the rounding itself I convert the float to decimal and use MidpointRounding.AwayFromZero. The conversion keeps about seven significant digits, which drops binary float noise before the midpoint is judged, and players expect 0.25 to become 0.3 and not 0.2. The price is that decimal cannot hold infinity, NaN or extremely large floats, so the conversion would throw for those. Such numbers make no sense as skill values, and Exact never reaches the conversion. Decimal separators keep following the current culture, because neither the old formatting nor the new one names a culture.

Outside this class little should be affected. FormatValue and GetCalculationString are private, so the extra parameter on FormatValue reaches no other type, and the signature of GetDynamicDescription stays the same. Derived skills such as RunnerSkill and SlowNearbySkill inherit the new inspector fields without any work. One thing still has to be checked: Unity complains when a subclass serializes a field with the same name as one in its base class, so no derived skill may already declare valueRounding, displayDecimals or roundCalculation.

A test should first pin the default: with Exact, a base of 10 and 1.125 per level must still give "13.375%" at level 3 for all callers. It should then check "13.4%" for both rounding modes at level 3, and "19%" against "19.0%" at level 8. Further cases are the 0.04 value that must not turn into zero, a decimal count of 0, and the calculation string with roundCalculation off and on. For Seconds, a template with a numeric format in its placeholder is worth one case in Exact mode, since that is where a careless conversion to text would go unnoticed.

@@ -4,7 +4,8 @@
  * through EnableSkill and refresh it through UpdateValues. The description methods fill the
  * dynamic localized template's {0} in one of two ways: with the value reached at a given level, or
  * with a bracketed base plus per-level calculation. Every number passes through FormatValue, which
- * reads the serialized valueType.
+ * reads the serialized valueType for the unit and shortens decimals as the rounding options ask.
+ * Rounding is display only: SkillBaseValue and SkillPerLevelValue are never changed by it.
  */
 using UnityEngine;
 
@@ -19,11 +20,21 @@
 
     [SerializeField] private DisplayValueType valueType;
 
+    [Header("Value Rounding")]
+    [Tooltip("How the value reached at a level is shortened in descriptions. Exact shows it unrounded.")]
+    [SerializeField] private DisplayRounding valueRounding = DisplayRounding.Exact;
+    [Tooltip("Decimal places to keep. Ignored while the rounding is Exact.")]
+    [Range(0, maxDisplayDecimals)]
+    [SerializeField] private int displayDecimals = 1;
+    [Tooltip("Also rounds the base and per-level values in the calculation text.")]
+    [SerializeField] private bool roundCalculation = false;
+
     [Header("Description")]
     public string StaticSkillDescription;
     public string DynamicSkillDescription;
 
     private const string calculationColor = "#A99F78";
+    private const int maxDisplayDecimals = 4;
 
     /// <summary>
     /// Picks the minus key for a negative per-level value, while GetCalculationString passes the
@@ -62,7 +73,8 @@
         }
 
         // base and leveling value bracketed
-        string result = FormatValue(SkillBaseValue + SkillPerLevelValue * characterLevel);
+        // Only the finished sum is rounded, so rounding errors do not add up over the levels.
+        string result = FormatValue(SkillBaseValue + SkillPerLevelValue * characterLevel, valueRounding);
         // Wrapping is bold inside color; the two-argument overload passes false, so there the
         // color string is ignored.
         if (wrapInTags) {
@@ -99,11 +111,14 @@
     private string GetCalculationString(bool baseValue, bool brackets) {
         // Built as an optional formatted base value plus a space, then the per-level phrase, e.g.
         // "(10% " followed by the localized phrase for "2%".
+        // The parts stay exact unless the asset asks otherwise, so that they add up to the
+        // reached value.
+        DisplayRounding rounding = roundCalculation ? valueRounding : DisplayRounding.Exact;
         string calculation = "";
         if (baseValue) {
-            calculation = calculation + FormatValue(SkillBaseValue) + " ";
+            calculation = calculation + FormatValue(SkillBaseValue, rounding) + " ";
         }
-        calculation = calculation + string.Format(SkillCalculationAdjustment, FormatValue(Mathf.Abs(SkillPerLevelValue)));
+        calculation = calculation + string.Format(SkillCalculationAdjustment, FormatValue(Mathf.Abs(SkillPerLevelValue), rounding));
         if (brackets)
         {
             return string.Format("({0})", calculation);
@@ -118,19 +133,62 @@
         Seconds
     }
 
-    private string FormatValue(float input)
+    /// <summary>
+    /// Selects how a value is shortened for display
+    /// </summary>
+    public enum DisplayRounding
     {
+        /// <summary>shows the value unrounded</summary>
+        Exact,
+        /// <summary>rounds and drops trailing zeros, e.g. 12.5 and 13</summary>
+        TrimZeros,
+        /// <summary>rounds and keeps trailing zeros, e.g. 12.5 and 13.0</summary>
+        FixedDecimals
+    }
+
+    /// <summary>
+    /// Returns the rounded value as text, or the untouched float when no rounding applies, so that
+    /// a number format inside a localized text still works on it.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="rounding"></param>
+    /// <returns></returns>
+    private object RoundForDisplay(float input, DisplayRounding rounding)
+    {
+        if (rounding == DisplayRounding.Exact)
+        {
+            return input;
+        }
+
+        int decimals = Mathf.Clamp(displayDecimals, 0, maxDisplayDecimals);
+        decimal rounded = System.Math.Round((decimal)input, decimals, System.MidpointRounding.AwayFromZero);
+        // A small value must not read as no value at all.
+        if (rounded == 0 && input != 0)
+        {
+            return input;
+        }
+
+        if (rounding == DisplayRounding.FixedDecimals)
+        {
+            return rounded.ToString("F" + decimals);
+        }
+        return rounded.ToString("0." + new string('#', maxDisplayDecimals));
+    }
+
+    private string FormatValue(float input, DisplayRounding rounding)
+    {
+        object number = RoundForDisplay(input, rounding);
         // Percentage appends a percent sign, Seconds uses a localized format string, and
         // FlatNumber or any unlisted value uses plain ToString.
         switch (valueType)
         {
             case DisplayValueType.Percentage:
-                return string.Format("{0}%", input);
+                return string.Format("{0}%", number);
             case DisplayValueType.Seconds:
-                return string.Format(Loca.Get("weapon_stats/stat_seconds"), input);
+                return string.Format(Loca.Get("weapon_stats/stat_seconds"), number);
             case DisplayValueType.FlatNumber:
             default:
-                return input.ToString();
+                return number.ToString();
         }
     }
 }
